The ELF options page only reads the settings once, when it is built. Its reset does nothing, so when the options dialog asks the page to reset, the controls keep whatever the user changed. The sync multiplier has a second gap: a stored value other than 1, 2 or 4 leaves the combo box empty, and applying the page then throws instead of saving. Reset should bring every control back to the stored settings. A stored multiplier outside the usual three should still be shown, in numeric order, and saved back unchanged.

Today the constructor does all the loading. It sets the three check boxes from `Settings.Default`, fills `cboSyncMul` with "1", "2" and "4", and selects the item that equals `ELFSyncMultiply.ToString()`. `IOptionView.apply` writes the four values back. `IOptionView.reset` has an empty body. The dialog creates this page with a plain `new ElfOptionView()` and then drives it only through the interface. It probably calls `reset` when the user wants to discard edits or reopen the page. That call currently does nothing, so a page the user has edited keeps showing those edits.

The constructor's own comment states the second weakness. A stored multiplier other than 1, 2 or 4 leaves nothing selected. The comment in `apply` says what happens next: it casts `SelectedItem` to string and passes it to `int.Parse`, which throws `ArgumentNullException` on null. Because the combo box uses `DropDownList`, the user cannot type a value, only pick from the list. Say a stored value of 3 comes from an older build or a hand-edited config. The page opens with an empty combo. Pressing OK without touching the combo then throws inside `apply`. The user can avoid the exception only by picking one of the three numbers, which silently changes the setting.

Both problems come from one cause: the loading logic lives only in the constructor and handles only the three standard values. So I move it into a `loadSettings` method that both the constructor and `reset` call. The multiplier part goes into its own `selectMultiplier` method that can deal with any int. After that, `reset` needs a single call, and the constructor keeps only `InitializeComponent`, the load and the tooltip setup.

One choice was how to treat an unlisted multiplier. I could clamp it to the nearest standard value or fall back to "1". Either way the page would quietly rewrite a setting the user never touched, as soon as any other option is applied. That is the same surprise as today, just without the exception. A second option was to make the combo editable. That would undo the `DropDownList` guarantee that `apply` relies on, and it would let the user type text that `int.Parse` rejects. The remaining option shows the stored value as one extra item and selects it. Apply then parses it straight back. Only values that are already stored can enter the list, so the user still cannot invent new ones.

The extra item should sit in numeric order, not at the end, so the list still reads naturally. `selectMultiplier` clears the items, adds the standard strings, and checks whether the text of the value is already present. `Items.Contains` uses `Equals`, and strings compare by value, so "2" matches "2". If the value is not present, it walks the standard strings and counts those whose parsed value is less than the multiplier. That count is the insert position. The standard choices move into one static array, `standardMultipliers`, used both for filling the list and for this walk, so the two cannot drift apart.

Example values: a stored 2 gives the list 1, 2, 4 with "2" selected, exactly as today, and apply stores 2. A stored 3 gives 1, 2, 3, 4 with "3" selected. Today the combo would be empty and apply would throw. A stored 8 gives 1, 2, 4, 8, and a stored 0 gives 0, 1, 2, 4. In each case apply stores the same number it loaded.

Rebuilding the list each time matters for `reset`. Suppose the page was opened with a stored 3, so "3" sits in the list. If `reset` runs after the stored value has become 4, a method that only changed the selection would leave a stray "3" behind. Clearing first makes the list depend only on the current stored value. `Items.Clear` also resets the selection, and the `SelectedItem` assignment right after it always finds its item, because the item was just ensured to exist.

`loadSettings` loads the check boxes exactly as the constructor does now, reading the same three settings into the same three controls. `apply` keeps its body. Only its comment changes, because the old wording says the selection "must be set here" and that the text is limited to "the three listed numbers". After the change, the list can hold a fourth number, and a non-null selection is guaranteed by `selectMultiplier` together with the `DropDownList` style. I will rewrite the comment to say so. The header comment at the top of the file also gets a line: reset now loads the values, and a stored multiplier outside the standard choices is kept.

Culture is not a concern for round-tripping. `int.ToString()` and `int.Parse` both use the current culture, so any value that `selectMultiplier` formats parses back to the same int in `apply`, negative numbers included. The standard strings have no sign or separators, so parsing them during the insert walk behaves the same in any culture.

The `AddRange` call now receives the `string[]` directly instead of a fresh `object[]`. Array covariance makes that a valid `object[]`, and the combo holds the same strings as before, so `SelectedItem` is still a string and the cast in `apply` stays correct. The static array is shared, but the combo box only reads it, never writes to it.

Nothing else on the page changes. `RequiresRestart` still returns false. The designer code, the tooltips and `Dispose` stay as they are. The setting names and their types stay the same, so the stored format is unaffected. The dialog's `new ElfOptionView()` compiles and behaves as before whenever the stored multiplier is 1, 2 or 4.

Calling `reset` on a freshly built page is harmless. It reloads the same values, and the combo ends up with the same items and the same selection. Calling it after `apply` shows the values just stored, which is the expected result.

A test should pin down several cases. Construct the page with `ELFSyncMultiply` set to 2 and check the items are 1, 2, 4 with "2" selected. Set the stored value to 3 and check the items are 1, 2, 3, 4 with "3" selected, and that apply stores 3 without throwing. Try 8 and 0 to cover the two ends of the insert walk. Then change a check box and the combo, change the stored multiplier, call `reset`, and check the check boxes match the settings again and the list holds no leftover extra item.

@@ -1,8 +1,10 @@
 /*
  * Options page for the ELF settings: DWARF use, ignoring size changes and deleting nodes during
- * sync, and a sync multiplier chosen from 1, 2 or 4. The constructor loads each value from
- * Settings.Default into its control. The explicit IOptionView.apply stores the values back. The
- * multiplier travels as a string in the combo box and is parsed back to an int on apply.
+ * sync, and a sync multiplier chosen from 1, 2 or 4. The constructor and the explicit
+ * IOptionView.reset load each value from Settings.Default into its control. The explicit
+ * IOptionView.apply stores the values back. The multiplier travels as a string in the combo box
+ * and is parsed back to an int on apply. A stored multiplier outside the standard choices is
+ * listed as an extra item in numeric order, so it stays selected and is stored back unchanged.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +19,11 @@
 sealed class ElfOptionView : UserControl, IOptionView
 {
     #region Fields
+
+    /// <summary>
+    /// The multipliers always offered in the combo box, as the strings it holds.
+    /// </summary>
+    static readonly string[] standardMultipliers = { "1", "2", "4" };
 
     IContainer components;
     ToolTip toolTip;
@@ -36,50 +43,79 @@
     {
         InitializeComponent();
         
+        loadSettings();
+
+        toolTip.SetToolTip(optDwarfUse, Resources.strTTELFDWARFUse);
+        toolTip.SetToolTip(optSyncIgnText, Resources.strTTELFSyncIgnoreSC);
+        toolTip.SetToolTip(cboSyncMul, Resources.strTTELFSyncMul);
+    }
+    #endregion
+
+    #region Properties
+
+    #region Implementation of IOptionView
+
+    bool IOptionView.RequiresRestart
+    {
+        get { return false; }
+    }
+
+    void IOptionView.apply()
+    {
+        Settings.Default.ELFDWARFUse = optDwarfUse.Checked;
+        Settings.Default.ELFSyncIgnoreSizeChanges = optSyncIgnText.Checked;
+        Settings.Default.ELFSyncDeleteNodes = optSyncDelText.Checked;
+        // SelectedItem is never null here: selectMultiplier always lists and selects the loaded
+        // value, even one outside the standard choices, and the DropDownList style keeps the
+        // text limited to the listed numbers.
+        Settings.Default.ELFSyncMultiply = int.Parse((string)cboSyncMul.SelectedItem);
+    }
+
+    void IOptionView.reset()
+    {
+        loadSettings();
+    }
+
+    #endregion
+
+    #endregion
+
+    #region Methods
+
+    #region Loading
+
+    /// <summary>
+    /// Loads every value from <see cref="Settings.Default"/> into its control.
+    /// </summary>
+    void loadSettings()
+    {
         optDwarfUse.Checked = Settings.Default.ELFDWARFUse;
         optSyncIgnText.Checked = Settings.Default.ELFSyncIgnoreSizeChanges;
         optSyncDelText.Checked = Settings.Default.ELFSyncDeleteNodes;
-
-        // The items are strings, so the stored int is matched through ToString. A stored number
-        // other than 1, 2 or 4 leaves nothing selected.
-        cboSyncMul.Items.AddRange(new object[] { "1", "2", "4" });
-        cboSyncMul.SelectedItem = Settings.Default.ELFSyncMultiply.ToString();            
-
-        toolTip.SetToolTip(optDwarfUse, Resources.strTTELFDWARFUse);
-        toolTip.SetToolTip(optSyncIgnText, Resources.strTTELFSyncIgnoreSC);
-        toolTip.SetToolTip(cboSyncMul, Resources.strTTELFSyncMul);
-    }
-    #endregion
-
-    #region Properties
-
-    #region Implementation of IOptionView
-
-    bool IOptionView.RequiresRestart
-    {
-        get { return false; }
-    }
-
-    void IOptionView.apply()
-    {
-        Settings.Default.ELFDWARFUse = optDwarfUse.Checked;
-        Settings.Default.ELFSyncIgnoreSizeChanges = optSyncIgnText.Checked;
-        Settings.Default.ELFSyncDeleteNodes = optSyncDelText.Checked;
-        // SelectedItem must be set here, because int.Parse throws ArgumentNullException on null.
-        // The DropDownList style keeps the text limited to the three listed numbers.
-        Settings.Default.ELFSyncMultiply = int.Parse((string)cboSyncMul.SelectedItem);
-    }
-
-    void IOptionView.reset()
-    {
-
-    }
-
-    #endregion
-
-    #endregion
-
-    #region Methods
+        selectMultiplier(Settings.Default.ELFSyncMultiply);
+    }
+
+    /// <summary>
+    /// Rebuilds the multiplier list and selects the given value. The items are strings, so the
+    /// value is matched through ToString. A value other than the standard choices is inserted
+    /// as an extra item in numeric order, so it stays selected and apply stores it back.
+    /// </summary>
+    void selectMultiplier(int multiplier)
+    {
+        string text = multiplier.ToString();
+        cboSyncMul.Items.Clear();
+        cboSyncMul.Items.AddRange(standardMultipliers);
+        if (!cboSyncMul.Items.Contains(text))
+        {
+            // Place the extra value before the first standard choice that is not smaller.
+            int index = 0;
+            while (index < standardMultipliers.Length && int.Parse(standardMultipliers[index]) < multiplier) index++;
+            cboSyncMul.Items.Insert(index, text);
+        }
+        cboSyncMul.SelectedItem = text;
+    }
+
+    #endregion
 
     #region Overridden
 
